When a table is turned into its ECU buffer and a header or cell does not fit in 16 bits after scaling, the conversion stops with a bare overflow error. It does not say which table, which position or which value is to blame, and it stops at the first one, so someone with several bad cells finds them one at a time. The failure should name the table, point to the offending positions with their values and accepted limits, and cover the whole table at once without becoming endlessly long. Tables that convert today must give the same bytes.

The table conversion walks the column headers, then each row header followed by that row's cells. Every number is multiplied by the factor for its type and passed to Convert.ToInt16. If the scaled number falls outside -32768 to 32767, that call throws an OverflowException. The text of that exception comes from the runtime and says only that a value was too large or too small.

What makes this awkward is that the method already has everything needed for a useful answer. It receives a name argument, and callers do pass a real one: the injection phase table, for instance, is converted with the name "Inj_Fase". Yet none of the three conversions makes use of it. At the moment of failure the row index, the column index, the unscaled value and the factor are all in scope too, and all of them are lost.

The second half of the problem is that the first bad number ends the walk. A table with a wrong unit in one column probably has a bad cell in every row. Today the user would correct one, try again, and meet the same anonymous error for the next. So I want to collect the problems during the walk and raise a single error when the walk is done.

One alternative is clamping to the Int16 limits. That would let the conversion succeed, but it would quietly put a number in the buffer that the user never typed, and in a calibration table that is worse than refusing. A value that cannot be represented must still stop the conversion, so I keep the refusal and only improve what it says.

Another option is to wrap each Convert.ToInt16 in a try and catch and rethrow with context. It would name the table, but either it still stops at the first value or it uses exceptions as ordinary flow for every bad cell. An explicit range test is simpler and lets the walk continue. I put it in one small function that takes the value, the factor, the two indexes and the list of problems, so headers and cells go through the same rule.

The range test has to agree exactly with what Convert.ToInt16 accepts, or some table that converts today would start to fail. Convert.ToInt16 rounds to the nearest integer, with ties going to the even one, before it checks the range. Math.Round on a double uses the same rule by default, so I compare the rounded number with the limits and then let Convert.ToInt16 produce the result from the scaled value as before. A scaled 32767.4 is accepted and becomes 32767, while 32767.5 rounds to 32768 and is refused. On the other side, -32768.5 rounds to -32768 and is accepted. All three outcomes match the present ones.

NaN needs a thought as well. Convert.ToInt16 refuses it with an overflow today, and it must not slip through as zero. Writing the test as "inside the limits, so convert" handles it, because both comparisons are false for NaN and it falls through to the reporting path. Infinity fails one of the comparisons and ends up in the same place.

Take a table whose value type scales by 10, with 3300 in the third row and fifth column. The scaled number is 33000, so the present lines throw the runtime's generic message and nothing else. Under the new lines the walk goes on, and the error at the end names the table and contains an entry reading "linha 3, coluna 5: 3300 (aceito de -3276.8 a 3276.7)", with the decimal separator following the current culture. The limits are given in the table's own units, which is what the user edits, rather than in the scaled ones. Because of rounding, a hair above 3276.7 is still accepted; I don't think that is worth spelling out in the message.

For a value that fits, nothing moves. With the same factor, 1234.56 scales to 12345.6 and is stored as 12346 both now and afterwards. Padded columns carry a value of 0, which scales to 0 under any finite factor, so they never show up as problems.

When a number is refused, the function has to return something so the walk can carry on, and it returns 0. That zero never reaches anyone, because the check on the list comes before the buffer is returned. I want that order to be plain in the code, since a buffer with zeros in place of bad cells must not escape.

I keep the exception type as OverflowException. Anything further up that catches it, or a more general type, goes on working, and only the message changes. There is one small shift in order: the cell lookup through Tabela can itself throw when a key is missing, and a table with both a bad header and a missing key now reports the missing key, because the overflow waits until the end. Such a table is broken either way, so I accept that.

The message also needs a bound. A table with a couple of hundred cells in the wrong unit would otherwise produce a text no dialog can show. The first line gives the table name and the total count, then come at most ten positions in walking order, and a last line says how many more there are. Ten is a judgement call; it is enough to show a pattern such as one whole column. Positions count from 1, and header problems are worded separately from cell problems, because the factor and therefore the limits can differ between them. The strings are only built for refused values, so a healthy table pays for one empty list and a rounding per number. The wording is in Portuguese, like the documentation comments in this class.

The comment over the column header conversion says that Convert.ToInt16 throws on an out-of-range value, which stops being the way it works, so it has to be reworded. The overload that takes explicit sizes has no documentation, and this is a good moment to say what name is for, that rows and cols include the header, and which exception to expect.

A test should pin down several things. A table that fits gives the same bytes as before, including one with fractional values that round. Scaled values of 32767.4 and 32767.5 fall on opposite sides of the limit. A table with a bad column header, a bad row header and a bad cell yields one OverflowException whose message carries the table name and all three positions. Twelve bad cells give ten positions and a closing line that counts the other two. A NaN cell is refused and not written as zero.

@@ -372,6 +372,21 @@
             return EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, ecuTable.Linhas.Count + 1, ecuTable.Colunas.Count + 1);
         }
 
+        /// <summary>
+        /// Monta o buffer da tabela: cabeçalho das colunas e, para cada linha,
+        /// o cabeçalho da linha seguido das suas células
+        /// </summary>
+        /// <param name="ecuTable"></param>
+        /// <param name="name">Nome da tabela, informado no erro quando há valores fora da faixa</param>
+        /// <param name="rowType"></param>
+        /// <param name="colType"></param>
+        /// <param name="valType"></param>
+        /// <param name="rows">Quantidade de linhas, contando o cabeçalho</param>
+        /// <param name="cols">Quantidade de colunas, contando o cabeçalho</param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// Algum valor não cabe em Int16 depois da conversão; a mensagem informa a tabela e as posições
+        /// </exception>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
             ByteArray buffer = new ByteArray();
@@ -383,6 +398,9 @@
             Double rKfConversao = EcuTable.FatorConversao(rowType);
             Double cKfConversao = EcuTable.FatorConversao(colType);
             Double vKfConversao = EcuTable.FatorConversao(valType);
+            // Values that do not fit in Int16 are collected while the table is walked, so the
+            // error raised at the end covers the whole table and not just the first bad value.
+            List<string> foraDaFaixa = new List<string>();
 
     //VAI PSSAR A QUANTIDADE DE <ROWS> que é o mesmo que a quantidde de (COLUMNS + 1)
     //a mais esperada pelos comandos da FT500 para exportar o mapa normalmente como SERIAL
@@ -400,9 +418,10 @@
                 else
                     ColumnValue = 0;
                 // Each header or cell is scaled by its type's conversion factor and stored as
-                // Int16; a scaled value outside -32768..32767 makes Convert.ToInt16 throw, and
-                // fractions are rounded to even.
-                Int16 RowValue = Convert.ToInt16(ColumnValue * cKfConversao);
+                // Int16, rounded to the nearest integer with ties going to even; a scaled value
+                // outside -32768..32767 is noted in foraDaFaixa and the table is refused after
+                // the last row.
+                Int16 RowValue = EcuTableValorParaInt16(ColumnValue, cKfConversao, ECU_TABLE_CABECALHO, i, foraDaFaixa);
                 buffer.Add(RowValue);
             }
             //Primeira linha e a primeria coluna será sempre vazia
@@ -415,7 +434,7 @@
                 if (j < ecuTable.Linhas.Count)
                 {
                     rowValue = ecuTable.Linhas[j];
-                    Int16 rWBuffer = Convert.ToInt16(rowValue * rKfConversao);
+                    Int16 rWBuffer = EcuTableValorParaInt16(rowValue, rKfConversao, j, ECU_TABLE_CABECALHO, foraDaFaixa);
                     buffer.Add(rWBuffer);
                     Double ValorTabela = 0;
                     for (int i = 0; i < cols; i++)
@@ -426,8 +445,7 @@
                             ValorTabela = ecuTable.Tabela[rowValue][ecuTable.Colunas[i]];
                         else
                             ValorTabela = 0;
-                        Double Value = ValorTabela * vKfConversao;
-                        buffer.Add(Convert.ToInt16(Value));
+                        buffer.Add(EcuTableValorParaInt16(ValorTabela, vKfConversao, j, i, foraDaFaixa));
                     }
                 }
                 else
@@ -443,7 +461,63 @@
                     }
                 }
             }
-            return buffer;
+            // Refused values were written as zero, so the buffer must not be returned with them.
+            if (foraDaFaixa.Count > 0)
+                throw new OverflowException(EcuTableMensagemForaDaFaixa(name, foraDaFaixa));
+
+            return buffer;
+        }
+
+        // Index that stands for the header row or the header column of a table.
+        private static readonly int ECU_TABLE_CABECALHO = -1;
+
+        // Positions written out in the error message; the remaining ones are only counted.
+        private static readonly int ECU_TABLE_MAX_POSICOES = 10;
+
+        /// <summary>
+        /// Aplica o fator de conversão e retorna o valor em Int16.
+        /// Se o valor não couber, anota a posição na lista e retorna zero
+        /// </summary>
+        /// <returns></returns>
+        private static Int16 EcuTableValorParaInt16(Double valor, Double fator, int linha, int coluna, List<string> foraDaFaixa)
+        {
+            Double valorEcu = valor * fator;
+            // Math.Round follows the same ties-to-even rule as Convert.ToInt16, so exactly the
+            // values it can convert pass here; NaN fails both comparisons and is refused.
+            Double arredondado = Math.Round(valorEcu);
+            if (arredondado >= Int16.MinValue && arredondado <= Int16.MaxValue)
+                return Convert.ToInt16(valorEcu);
+
+            // The limits are shown in the unit of the table, not in the scaled one.
+            foraDaFaixa.Add(String.Format("{0}: {1} (aceito de {2} a {3})",
+                EcuTablePosicao(linha, coluna), valor, Int16.MinValue / fator, Int16.MaxValue / fator));
+            return 0;
+        }
+
+        /// <summary>
+        /// Descreve uma posição da tabela, contando a partir de 1
+        /// </summary>
+        /// <returns></returns>
+        private static string EcuTablePosicao(int linha, int coluna)
+        {
+            if (linha == ECU_TABLE_CABECALHO)
+                return String.Format("cabeçalho da coluna {0}", coluna + 1);
+            if (coluna == ECU_TABLE_CABECALHO)
+                return String.Format("cabeçalho da linha {0}", linha + 1);
+            return String.Format("linha {0}, coluna {1}", linha + 1, coluna + 1);
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro com o nome da tabela e as posições fora da faixa
+        /// </summary>
+        /// <returns></returns>
+        private static string EcuTableMensagemForaDaFaixa(string name, List<string> foraDaFaixa)
+        {
+            string mensagem = String.Format("Tabela {0}: {1} valor(es) fora da faixa aceita", name, foraDaFaixa.Count);
+            mensagem += Environment.NewLine + String.Join(Environment.NewLine, foraDaFaixa.Take(ECU_TABLE_MAX_POSICOES));
+            if (foraDaFaixa.Count > ECU_TABLE_MAX_POSICOES)
+                mensagem += Environment.NewLine + String.Format("... e mais {0}", foraDaFaixa.Count - ECU_TABLE_MAX_POSICOES);
+            return mensagem;
         }
     }
 }
